When a day's activity record holds several changes stamped with the same moment, `CalculateActivities` gives each of them the full gap up to the next later change. The same stretch of time is then counted two or more times. Only the last change recorded at a given moment should carry that time; the earlier ones should get no duration.

For each change in a daily record, `CalculateActivities` looks for the next change with `changesByDay.FirstOrDefault(v => v.DT.Value.TimeOfDay > itemReal.DT.TimeOfDay)`. Because the comparison is strict, any other change with exactly the same time is skipped. Every member of a group of same-time changes therefore finds the same "next" change and gets the same duration. Card data often records more than one change in the same minute, for example an activity change together with a card-status or slot change. Summing the items of such a day gives more time than actually passed, and a consumer cannot tell which of the overlapping items is real.

Take a record with changes at 08:00 (A), 08:00 (B) and 10:00 (C), and no place in between. Today A gets 2 hours and B gets 2 hours, which is four hours of activity for a two-hour stretch. What I want is A with zero duration, B with 2 hours, and C running to the end of the day as now. The same problem appears at the end of a record. If the last two changes are both at 22:00, neither finds a later change, so both fall into the else branch and both get 1:59:59.

The fix is to stop searching for "the first later time" and take the change that follows in the sorted array. `changesByDay` is already ordered by `DT.Value` with `OrderBy`, which is a stable sort, so changes with equal times keep their order from the record and the later one supersedes the earlier. Turning the `foreach` into an indexed `for` gives the successor directly as `changesByDay[i + 1]`, or null for the last element. The existing `if (changeinfoNext != null)` and else branches then work unchanged. For A the gap to B is zero, the place gap is positive or equal to it, and the minimum is zero. Only the true last element reaches the else branch.

I considered an alternative: keep the lookup but compare with `>=` and exclude the item itself. That needs an identity comparison and reads worse than the index. I also considered dropping zero-length items. That would change the number of items callers receive, and keeping them with zero duration still shows the change happened.

The positional successor also replaces the time-of-day comparison with full-time ordering. Subtraction already uses full times, so choosing the next item by full time removes a mismatch. If a record ever held changes on two dates, a time-of-day comparison could pick a later item whose full time is earlier and produce a negative duration. Within a single date the choice is identical except for ties. The comment above the lookup currently says the next change is chosen by time of day, so it has to be rewritten.

Tests should pin down the 08:00/08:00/10:00 case giving 0 and 2 hours, two tied final changes giving 0 and 1:59:59, and a record without ties giving the same durations as before.

@@ -45,8 +45,9 @@
 			{
 				var arrItems = new List<TA_CalculatedDriverActivityItem>();
 				var changesByDay = ddaily.Items.Where(v => v.DT != null).OrderBy(v => v.DT.Value).ToArray();
-				foreach (var changeinfo in changesByDay)
+				for (int i = 0; i < changesByDay.Length; i++)
 				{
+					var changeinfo = changesByDay[i];
 					var itemReal = new TA_CalculatedDriverActivityItem()
 					{
 						DT = changeinfo.DT.Value,
@@ -55,9 +56,11 @@
 						Driver = (int)changeinfo.Driver,
 						Slot = (int)changeinfo.Slot,
 					};
-					// The next change is chosen by time of day within the day's record, the next place
-					// by its full time.
-					var changeinfoNext = changesByDay.FirstOrDefault(v => v.DT.Value.TimeOfDay > itemReal.DT.TimeOfDay);
+					// The next change is the one that follows in the day's sorted record, even when it
+					// carries the same time: of several changes recorded at one moment only the last
+					// lasts, the earlier ones get no duration instead of each claiming the whole gap.
+					// The next place is chosen by its full time.
+					var changeinfoNext = i + 1 < changesByDay.Length ? changesByDay[i + 1] : null;
 					var placeNext = arrPlace.FirstOrDefault(v => v.DT.Value > itemReal.DT);
 					if (changeinfoNext != null)
 					{
